When there is no connection, confirming a changed contact comment still puts the new text on the local contact, shows a message and closes the dialog. The contact then looks updated although the server never got the comment, and confirming the same text again later sends nothing. An unsent comment should leave the contact as it was and keep the dialog open for another try.

Apply decides whether there is anything to do by comparing TextBoxComment.Text with contact.Comment. Inside that branch it assigns the new text to contact.Comment first and only then asks whether Net.Current exists and is connected. When it is not, MessageBox.Show reports the failure, but the assignment has already happened and the dialog closes anyway. The local Contact therefore claims a comment that was never handed to Net.

The worse effect is on the next attempt, because contact.Comment doubles as the baseline for "unchanged". Say the contact holds "Paris office" and the user types "Berlin office" while offline. Today contact.Comment becomes "Berlin office", the message appears and the dialog closes. Once the connection is back, the user opens the dialog again, finds "Berlin office" already filled in and presses Enter. The comparison sees equal strings, so Apply just closes, and the server is never told. The only way out is to alter the text to something else. With the new order, the offline attempt leaves "Paris office" on the contact and the dialog stays up with "Berlin office" in the box. A second Enter after reconnecting still finds a difference, assigns the text and calls Net.Current.UpdateContactComment with the contact's ID.

The smallest alternative is to move the assignment into the connected branch and keep closing the dialog in every case. That repairs the baseline, but it throws away what the user typed, since the text would then live nowhere once the window is gone. At the moment the premature assignment at least preserves it by accident. Returning after the message keeps the text where it belongs, in the text box, and Escape or Cancel remains the way to give up. I also considered remembering unsent comments and sending them on reconnect, but that needs state and a reconnect hook well beyond a small dialog.

Testing for the missing connection first lets the method return early, and the two separate Close calls collapse into one at the end. The connected path keeps its order: the contact takes the text, then the same ID and comment go to Net, then the dialog closes. Net takes only an ID and a string, so nothing about the call has to change. An unchanged comment still closes silently even when offline, which is right because there is nothing to send. A null Net.Current and a disconnected one are treated alike, as they are now. The summary at the top of the file should also say that Apply can leave the dialog open.

A check should pin down three cases. Offline with changed text, contact.Comment keeps its old value and the dialog stays open with the typed text. Confirming again once connected, the update is sent exactly once and the dialog closes. With unchanged text, it closes with neither a message nor a send. The static Net.Current and the message box probably make this easier to verify by hand than in an automated test.

@@ -1,8 +1,8 @@
 /*
  * Dialog for editing a contact's comment, hosted in a ThemeWindow. Show creates a fresh control,
- * binds it to the Contact, fills the text box and focuses it. Enter or OK runs Apply, while Escape
- * or Cancel closes. The static Instance is shared state: Close always acts on whichever control
- * Instance last pointed to.
+ * binds it to the Contact, fills the text box and focuses it. Enter or OK runs Apply, which keeps
+ * the dialog open when the comment cannot be sent, while Escape or Cancel closes. The static
+ * Instance is shared state: Close always acts on whichever control Instance last pointed to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,30 +68,23 @@
             // An unchanged comment only closes the dialog, without contacting the server.
             if (TextBoxComment.Text != contact.Comment)
             {
-                // The local Contact is updated before the connection check, so it keeps the new
-                // text even when nothing is sent.
-                contact.Comment = TextBoxComment.Text;
+                // Without a connection nothing can be sent. The local Contact keeps its old
+                // comment, so the text still counts as changed on the next try, and the dialog
+                // stays open so that the typed text is not lost.
+                if (Net.Current == null || !Net.Current.IsConnected)
+                {
+                    MessageBox.Show(StringResources.Instance.MessageReadFalse);
+                    return;
+                }
 
                 // The update goes to the server through Net (which also keeps it in the CONTACT
-                // table); without a connection it fails. The server sends no reply, so no success
-                // is reported; the contact's row shows the new comment.
-                if (Net.Current != null && Net.Current.IsConnected)
-                {
-                    Net.Current.UpdateContactComment(contact.ID, contact.Comment);
-                }
-                else
-                {
-                    // Without a connection a message box is shown, and the dialog still closes
-                    // below.
-                    MessageBox.Show(StringResources.Instance.MessageReadFalse);
-                }
+                // table). The server sends no reply, so no success is reported; the contact's
+                // row shows the new comment.
+                contact.Comment = TextBoxComment.Text;
+                Net.Current.UpdateContactComment(contact.ID, contact.Comment);
+            }
 
-                UpdateContactComment.Close();
-            }
-            else
-            {
-                UpdateContactComment.Close();
-            }
+            UpdateContactComment.Close();
         }
 
         private static void Close()
